The add/create action runs exactly one job per click. Filling a user folder with ten users, or setting up several roles, means going back to the ribbon for every object, and each one triggers its own Added change.

Holding Shift while starting the action should offer the same job again after each object it adds, until a job adds nothing, for every node type that can add or create. Such a run should announce Added once, at its end, even if a later job fails with an exception. Without Shift everything stays as it is.

The action has four handlers that do real work, for the server, catalog, role-folder and user-folder nodes. Each clears `Unlocked`, calls its job once, announces `tAdminChangeType.Added` if the job returns true, and sets `Unlocked` again. One start of the action therefore yields at most one new object. That is fine for a termbase now and then, but tedious for users and roles, which tend to be set up in batches.

The signal I need for repeating is already there. Each job returns a bool, and the handlers already treat true as "something was added". False probably covers a cancelled dialog, although I should check that in the jobs themselves. It makes a natural end for a repeated run: go on while the job reports success and stop the first time it does not. No counter or extra prompt is needed.

For the user's side I choose the Shift key. The action is a large ribbon button, so a modifier on the click costs no new button, resource text or setting. `System.Windows.Forms` is already imported for `Keys`, and `Control.ModifierKeys` from the same library gives the keys that are down. A second action for "add several" would need its own id, name, icon and condition, which is a lot of machinery for the same four jobs.

I read the key once, before the first job starts, and keep the answer for the whole run. Reading it after each job would be wrong: by then the user has been typing in whatever the job shows, and Shift may be down for a capital letter or long released. What counts is the intention at the click. A small property, `RepeatRequested`, holds the test, so the masking of `Keys.Shift` stands in one place with a name.

The registered shortcut is Ctrl+Alt+A. Pressing Shift along with it makes a different key combination, which the command framework probably does not match to this action. So the repeat is in practice a gesture for the ribbon button. I leave the shortcut registration alone, because a second combination could collide with something elsewhere in the host application.

The four handlers differ only in which job they call, and a loop in each would mean four copies of the same slightly delicate code. I therefore put the sequence into one private method, `RunAddJob`, that takes the job as a `Func<bool>`, and each handler passes a lambda calling its job with its own node. This needs `using System;`. The public `HandleNode` signatures stay as they are, so the nodes that call back through `INodeHandler` see no difference.

The timing of the announcement needs the most thought. Announcing after every object would be the literal extension of today's code, but listeners to `Added` probably refresh the tree, and a refresh may replace the very node that the next job is about to receive. The lambda holds on to that node for the whole run. Announcing once, after the last job, avoids handing a job a node that has just been thrown away, and it also spares a refresh per object.

Deferring brings one new risk, which I have to cover. Suppose two users are added and the third job throws. With a plain loop followed by the announcement, the exception would skip it, and two real users would be missing from the view. So the loop sits in a `try`, and the `finally` announces if anything was added. The exception still travels on to the caller as it does today.

There is a related point I deliberately leave alone. If a job throws at present, `Unlocked` is not set back to true, since that assignment simply comes after the job. The new method keeps the assignment after the `finally`, so the flag behaves the same way on failure. Whether it should be released then is a separate question about the service's contract, and it should not change as a side effect of a repeat option.

Take a user folder where the administrator wants two users. Under the present lines the first click runs `Jobs.AddUser.Add(node)` once, it returns true, and one `Added` goes out; a second click does the same again. That makes two starts and two announcements. With Shift held on one click, the job returns true, then true, then false when the user backs out. The loop makes three calls, `added` is true, and a single `Added` follows before `Unlocked` becomes true.

Now take the same folder without Shift. `repeat` is false, the job runs once and returns true, `added` is set, and the loop breaks. One `Added` goes out while `Unlocked` is still false, and then the flag is set, in the same order as now. If the job returns false, the loop body never runs, nothing is announced and the flag is set again, again as now.

During a repeated run `Unlocked` stays false from before the first job until after the announcement. I do not toggle it between jobs, because the comment on the flag says that conditions which also require it should report false while a job runs, and a repeated run is one operation from the user's point of view. That comment moves along with the assignment, and the header comment needs to describe the repeat and the single announcement, since its last sentence speaks of one job only.

A test would need a stand-in for the job and for the service, and should pin down the sequence true, true, false with repeat on: three calls and one `Added`. With repeat off, the same stand-in should be called once. A first call returning false should announce nothing in either mode. Finally, true followed by an exception should give one `Added` and let the exception through. By hand, I would also check that each of the four jobs copes with being called twice on a node whose view has not been refreshed in between, for instance when it lists users already present.

@@ -3,9 +3,12 @@
  * large ribbon button with shortcut Ctrl+Alt+A that the can-add-create condition enables. Execute
  * hands the action to the selected node, which calls back the HandleNode overload for its own
  * type. Server, catalog, role-folder and user-folder nodes each run a matching create or add job,
- * and every other node type does nothing. Each job runs with the service's Unlocked flag cleared,
- * and an Added change is announced only when the job returns true.
+ * and every other node type does nothing. With Shift held as the action starts, the job is run
+ * again after each object it adds, until it returns false. The jobs run with the service's
+ * Unlocked flag cleared, and one Added change is announced after the last job, only when at least
+ * one job returned true.
  */
+using System;
 using System.Windows.Forms;
 
 using Garletor.MultiTerm.Core.Common;
@@ -34,6 +37,13 @@
 	[RibbonTabLocation(Path = @"MultiTerm.Studio.HomeRibbon/MultiTerm.Studio.AdministratorGeneralRibbonGroup")]
  	internal class AddCreateAction : AdministratorAction, INodeHandler
 	{
+		// Shift held down asks for the job to be offered again after each object it adds.
+		private static bool RepeatRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+
 		public override void Execute()
 		{	
 			// TreeNode may hold nothing or something that is not a BaseNode; either way the cast
@@ -48,16 +58,7 @@
 
 		public void HandleNode(ServerNode node)
 		{
-			// Cleared so that conditions whose GetValue also requires Unlocked report false while
-			// the job runs.
-			AdministratorService.Unlocked = false;
-
-			if (Jobs.CreateTermbase.Create(node))
-			{
-				AdministratorService.NotifyObjectChange(tAdminChangeType.Added);
-			}
-
-			AdministratorService.Unlocked = true;
+			RunAddJob(() => Jobs.CreateTermbase.Create(node));
 		}
 
 
@@ -73,14 +74,7 @@
 
 		public void HandleNode(CatalogNode node)
 		{
-			AdministratorService.Unlocked = false;
-
-			if (Jobs.CreateCatalog.Create(node))
-			{
-				AdministratorService.NotifyObjectChange(tAdminChangeType.Added);
-			}
-
-			AdministratorService.Unlocked = true;
+			RunAddJob(() => Jobs.CreateCatalog.Create(node));
 		}
 
 
@@ -91,14 +85,7 @@
 
  		public void HandleNode(RoleObjectsNode node)
 		{
-			AdministratorService.Unlocked = false;
-
-			if (Jobs.CreateRole.Create(node))
-			{
-				AdministratorService.NotifyObjectChange(tAdminChangeType.Added);
-			}
-
-			AdministratorService.Unlocked = true;
+			RunAddJob(() => Jobs.CreateRole.Create(node));
 		}
 
 
@@ -109,19 +96,50 @@
 
 		public void HandleNode(UserObjectsNode node)
 		{
-			AdministratorService.Unlocked = false;
-
-			if (Jobs.AddUser.Add(node))
-			{
-				AdministratorService.NotifyObjectChange(tAdminChangeType.Added);
-			}
-
-			AdministratorService.Unlocked = true;
+			RunAddJob(() => Jobs.AddUser.Add(node));
 		}
 
 
 		public void HandleNode(UserNode node)
 		{
 		}
+
+
+		// Runs the job once or, when a repeat is requested, until it returns false. All jobs of a
+		// run work on the same node, so the change is announced after the last one and not while
+		// another job is still to come.
+		private void RunAddJob(Func<bool> job)
+		{
+			// Read before the first job; later on Shift may be down only for typing.
+			bool repeat = RepeatRequested;
+			bool added = false;
+
+			// Cleared so that conditions whose GetValue also requires Unlocked report false while
+			// the jobs run.
+			AdministratorService.Unlocked = false;
+
+			try
+			{
+				while (job())
+				{
+					added = true;
+
+					if (!repeat)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Objects added before a later job throws are announced all the same.
+				if (added)
+				{
+					AdministratorService.NotifyObjectChange(tAdminChangeType.Added);
+				}
+			}
+
+			AdministratorService.Unlocked = true;
+		}
 	}
 }
